Scores for a class can only be imported through the file dialog, and the class view keeps showing the badges it worked out when it was opened, even after a sheet has added points. The teacher has to close and reopen the view to see badges that match. It should be possible to drop a single .xls or .xlsx sheet from the desktop onto the class view and get the same import and messages as with the button. Anything else dragged over it should be refused. After every successful import, the students on screen should show up-to-date badges.

The view fills gridView once, in its constructor, from CDataProvider.GetStudentScoreList. The comment there says that this call recomputes every student's badges from the current score. So the badges belong to the moment the view opens, and nothing in the import brings them up again. On status 0 the import calls UpdateStudentsScore and then shows the success message. The scores themselves may reach the screen through bindings, which is probably what that call is for, but the badge computation is tied to a call that the import never makes.

Take a student who has 10 points when the view opens, and a sheet that adds 5. Under the present lines the badges are computed from 10, the import succeeds, the message appears, and the badges still reflect 10. With the list fetched again after UpdateStudentsScore, they are computed from 15 before the message comes up. The order matters: fetching first would recompute from the old score and gain nothing.

The second gap is how a sheet gets in. The import code is written straight into the button's click handler and reads openDlg.FileName, so no other route can reach it. The view also never sets AllowDrop in code and attaches no drag handlers. A teacher with the sheet lying on the desktop still has to walk through the dialog. Dropping the file onto the class is the natural shortcut, and it needs the same checks, the same status handling and the same messages. I therefore move the import body into ImportScoreSheet, which takes a file name, and let both the button and the drop call it. A copy of the XML handling in a drop handler would soon drift from the first one.

For the refresh I put the filling of the list into ShowStudents and call it from the constructor and after a successful import. Assigning ItemsSource the same list object a second time does nothing in WPF, because the property value has not changed. I don't know for certain whether GetStudentScoreList builds a new list each time, so ShowStudents clears the source first and then assigns it. That works in both cases. The cost is that the list is rebuilt and may lose its scroll position, which seems acceptable after an import that can touch the whole class. A failed import leaves the list alone.

For the drop I accept exactly one file with the extension .xls or .xlsx. These should stay in step with what the open dialog offers, and the comment on the field says so. The extension is lowered before the comparison, so a file called scores.XLSX gives .xlsx and is accepted, while notes.docx gives .docx, the helper returns null and the cursor shows that the drop is refused. Today both files meet a view that sets up no dropping at all. A folder can also carry a name ending in .xls, so File.Exists has the last word. It runs only after the count and the extension have passed, which keeps it cheap while the mouse moves.

Several files at once are refused rather than imported in turn. The sheet has to match this class and subject, so one sheet per import is the normal case, and a run of messages for a mixed selection would leave the teacher guessing which file failed. Picking the first of several silently would be worse, since the order in a selection is not something the user thinks about.

There are two details in the drop handler that are easy to get wrong. The effect has to be set there as well, not only while dragging, because the value reported back to the source starts out as everything the source allows. If that included a move, the source could treat the file as moved away. I report only a copy, or none. The other detail is timing: the program the file comes from waits until the drop handler returns. Importing a workbook and then showing a message inside the handler would probably freeze the desktop window for that long. Posting the import through Dispatcher.BeginInvoke lets the drop finish first.

Scores from a sheet are added, so dropping the same file twice adds them twice. That is already so with the button, and I leave it as it is. A confirmation before a dropped import would be possible, but it needs a new translated text and makes the shortcut slower. The class and subject are still passed to the import in the same way, so a sheet of another class should fail with the existing failure message.

The interaction window creates the view with no arguments and listens to CloseEvent and SelectStudentEvent. The constructor keeps its signature and neither event is touched, so that code needs no change. One thing to check by hand is that the layout has a background that can be hit everywhere, since WPF only delivers a drag to an element under the pointer. The student list probably covers most of the area anyway.

Tests should pin down the choice of file: one .xls, one .XLSX, a .docx, two sheets together, a folder named like a sheet, and dragged text with no file at all, of which only the first two yield a name. Beyond that, a successful import through either route should leave gridView with badges from the new score, and a failed one should leave its source untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -10,10 +11,14 @@
 {
     /// <summary>
     /// The class with scores and badges; a tap on a student asks for that student's details.
+    /// A score sheet dropped on the view is imported just as with the import button.
     /// </summary>
     public partial class StudentScore : UserControl
     {
         public event EventHandler CloseEvent;
+
+        // The same files that the open dialog of the import offers.
+        private static readonly string[] ScoreSheetExtensions = { ".xls", ".xlsx" };
 
         public static readonly RoutedEvent SelectStudentRoutedEvent = EventManager.RegisterRoutedEvent(
             "SelectStudentEvent", RoutingStrategy.Bubble, typeof(Classes.CustomEvent.CustomRoutedEventHandler<CStudentInfo>), typeof(StudentScore));
@@ -35,7 +40,19 @@
         {
             InitializeComponent();
 
+            ShowStudents();
+
+            AllowDrop = true;
+            DragEnter += StudentScore_DragOver;
+            DragOver += StudentScore_DragOver;
+            Drop += StudentScore_Drop;
+        }
+
+        private void ShowStudents()
+        {
             // GetStudentScoreList recomputes every student's badges from the current score.
+            // The source is cleared first, because assigning the same list again has no effect.
+            gridView.ItemsSource = null;
             gridView.ItemsSource = CDataProvider.GetStudentScoreList();
         }
 
@@ -74,18 +91,59 @@
             if (openDlg.ShowDialog(Window.GetWindow(this)) != true)
                 return;
 
+            ImportScoreSheet(openDlg.FileName);
+        }
+
+        private void ImportScoreSheet(string fileName)
+        {
             // The sheet must be of this class and subject; status 0 means its scores were added.
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(CDataProvider.ImportStudentScore(openDlg.FileName, CDataProvider.strClass, CDataProvider.strSubject));
+            doc.LoadXml(CDataProvider.ImportStudentScore(fileName, CDataProvider.strClass, CDataProvider.strSubject));
             if (doc.SelectSingleNode("root/status").InnerText == "0")
             {
                 CDataProvider.UpdateStudentsScore();
+                // The badges follow from the new scores.
+                ShowStudents();
                 AutoClosingMessageBox.Show(LanvaTo.Properties.Resources.strImportScoreOK, MessageBoxButton.OK, 10000);
             }
             else
             {
                 AutoClosingMessageBox.Show(LanvaTo.Properties.Resources.strImportScoreFail, MessageBoxButton.OK, 10000);
             }
+        }
+
+        private void StudentScore_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedScoreSheet(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void StudentScore_Drop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedScoreSheet(e.Data);
+            // Only a copy is reported, or the source could treat the file as moved away.
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (fileName == null)
+                return;
+
+            // The source program waits until this handler returns, so the import runs afterwards.
+            Dispatcher.BeginInvoke(new Action(() => ImportScoreSheet(fileName)));
+        }
+
+        // The path of the dragged score sheet, or null if it is not exactly one Excel file.
+        private static string GetDroppedScoreSheet(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            if (Array.IndexOf(ScoreSheetExtensions, extension) < 0)
+                return null;
+
+            // A folder can have such a name, too.
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         private void idBtnClose_Click(object sender, RoutedEventArgs e)
